The tutorial can only be paged with the on-screen arrows. On a keyboard the one key that does anything is Escape, and it leaves the tutorial at once. Keyboard users should be able to go back a page with Left, and go forward with Right, Return, keypad Enter or Space. Pressing a forward key while a page's text is still typing should first show the whole text, and the next press should turn the page. Going forward past the last page should end the tutorial just as the right arrow does. A page whose text is empty must not break the scene.

Today UpdateTutorial1 first asks the touch system for an object. If it gets one, it reacts to "ArrowL" and "ArrowR". If not, the only thing it checks is Escape. After that it calls MessageChange, which types the page text one character per frame. So a player at a keyboard can watch the tutorial but cannot page through it. The one key that works skips the whole tutorial, which is the opposite of what someone reading it wants.

The end-of-tutorial sequence is written out twice, once inside the "ArrowR" branch and once in the Escape branch. Both copies set gamedata.tutorial_sw, unlock achievement 1, save, set gw.tutorial_sw from BackScene == "Title", stop the BGM, change scene, play "back" and set step 2. Forward paging from the keyboard needs the same sequence a third time. Rather than copy it again, I move it into one FinishTutorial method. The page turns go into PrevPage and NextPage. NextPage keeps the existing ++work.page >= work.page_max test and returns true when the tutorial has ended, so the caller can skip the typing step just as the old early return did.

The touch branches now call PrevPage and NextPage, and Escape calls FinishTutorial. The order of effects in each path is unchanged. "ArrowL" still decrements the page, plays "go", redraws the page marker and sets step 0, and MessageChange still runs once more that frame with the old string, as it does now. "ArrowR" still either finishes or turns the page. Touch keeps its priority: keys are read only when no touch was reported and Escape was not pressed. The existing comments about tutorial_sw applying only to Title and about step 2 ignoring input move along with the code they describe.

Keyboard handling sits in UpdateKeyboard, which runs as the last else-if. Left turns back only when work.page > 0. DrawPageMarker hides ArrowL and disables its collider on the first page, so a tap cannot take the page below zero. A key could, so the guard matters here even though the touch path never needed one. Right, Return, KeypadEnter and Space share one meaning: go forward. I use GetKeyDown, like the Escape check, so holding a key does not race through the pages at frame rate.

I want forward keys to complete the text first, because pages type out one character per frame. A player who presses Right while the text is still appearing has usually not read it yet. For that the scene needs to know whether the whole text is on screen. MessageChange clamps tutorial_string_count at Length - 1 and shows Substring(0, count + 1). Comparing the count with the length is easy to get off by one, so instead I record a message_done flag in LocalWork. MessageChange sets it from whether the text it just displayed is as long as tutorial_string. Initialize clears it next to the reset of tutorial_string_count, so every new page starts as not done.

To complete the text, the key handler sets tutorial_string_count to Math.Max(Length - 1, 0) and returns false. MessageChange then runs in the same frame and shows the full string. I do not write the Text component directly from the handler. That way the display and the flag come from one place and cannot disagree. Math comes from System, which the file already imports.

An example with the text "Hi". The frame after Initialize, MessageChange shows "H", sets message_done to false and moves the count to 1. Right on the next frame finds the page not done, sets the count to 1, and MessageChange shows "Hi" and sets message_done to true. If Right comes on the very first typing frame instead, the flag is still false from Initialize, so the count becomes 1 and "Hi" shows at once. Either way the following Right press calls NextPage.

On the last of, say, 12 pages, work.page is 11. That forward press makes it 12, which is >= page_max, so FinishTutorial runs and UpdateTutorial1 returns without typing. This is the same as tapping the right arrow there. Escape still ends the tutorial at once from any page and does not wait for the text.

Touch behaviour deliberately stays as it is. A tap on "ArrowR" turns the page even while the text is typing, because that is what players of the touch build are used to. Only the keyboard gets the two-step forward press. I considered making the arrows complete the text too, but that would change existing behaviour nobody asked to change.

Looking at the typing path for the flag showed me an outright crash. The text loop in Initialize breaks on the first field without a quote. If field 4 of a line has no quote, the message is string.Empty. MessageChange then calls Substring(0, 1) on an empty string, which throws every frame, so such a page can never display. The flag needs a defined value for that case anyway. MessageChange now writes an empty text, marks the page done and returns when tutorial_string is empty. On such a page a forward key turns the page straight away once MessageChange has run, and clamping the count to 0 in the handler keeps a press on the first typing frame harmless.

The count is still clamped at Length - 1, so for non-empty strings the typing effect is unchanged. The frames for "Hi" still read H, Hi, Hi.

Comments that would become false need mending. The file header says only the right arrow on the last page and Escape mark the tutorial as seen. The class summary says step 1 waits for a page arrow or Escape. Both now have to mention the keys. The MessageChange summary gains the empty-text case and what message_done records.

Nothing outside the class changes. The only outside use is the scene test, which registers the TutorialControl type. The new methods are private, and LocalWork is a private struct, so the extra field stays internal. Saved data is written exactly as before: the same tutorial_sw flag, the same Save call, the same achievement id.

A test should pin down several things. Left on page 0 leaves work.page at 0 and step at 1. Right during typing does not change the page but makes the text complete in that frame, and a second Right turns it. Right on the last page with the text complete sets step 2 and sets gamedata.tutorial_sw. A line whose field 4 has no quote reaches step 1 and types without throwing. Finally, a tap on "ArrowR" mid-typing still turns the page at once.

@@ -2,8 +2,10 @@
  * Runs the tutorial scene. Awake initialises the FrontField, loads one text line per page for the
  * current language, and maps MarkerIcon names to sprites. Each page line is comma-separated: field
  * 1 names an icon sprite or "null", fields from index 4 hold quoted message text, and any later
- * fields name arrows to show. Both the right arrow on the last page and Escape mark the tutorial
- * as seen, unlock achievement 1 and return to BackScene.
+ * fields name arrows to show. The pages can be turned with the on-screen arrows or with the
+ * keyboard. Going forward past the last page, by the right arrow or by the Right, Return, Enter or
+ * Space key, and Escape all mark the tutorial as seen, unlock achievement 1 and return to
+ * BackScene.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Paged tutorial scene. Update runs a small state machine on work.step: 0 rebuilds the current
-/// page, 1 types out its text and waits for a page arrow or Escape, 2 waits out the scene change
-/// after the end.
+/// page, 1 types out its text and waits for a page arrow, a paging key or Escape, 2 waits out the
+/// scene change after the end.
 /// </summary>
 public class TutorialControl : MonoBehaviour {
 	private LocalWork work;
@@ -152,6 +154,7 @@
 
 		work.tutorial_string = message;
 		work.tutorial_string_count = 0;
+		work.message_done = false;
 
 		// If the text used every field there are no arrow names, so the arrows stay hidden.
 		if (line.Length == i) {
@@ -183,43 +186,21 @@
 				return;
 			}
 			if (gameObject.name == "ArrowL") {
-				work.page--;
-				SystemControl.sound.PlaySE("go");
-				DrawPageMarker();
-				work.step = 0;
+				PrevPage();
 			}
 			else if (gameObject.name == "ArrowR") {
-				if(++work.page >= work.page_max) {
-					SystemControl.backup.gamedata.tutorial_sw = true;
-					SystemControl.achievement.UnlockAchievement(1);
-					SystemControl.backup.Save();
-					// tutorial_sw is set only when returning to Title.
-					SystemControl.work.gw.tutorial_sw = SystemControl.work.gw.BackScene == "Title";
-					SystemControl.sound.StopBGM();
-					SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SystemControl.work.gw.BackScene, 0.5f);
-					SystemControl.sound.PlaySE("back");
-					// Step 2 does nothing, so input is ignored while the scene change runs.
-					work.step = 2;
+				if (NextPage()) {
 					return;
 				}
-				else {
-					SystemControl.sound.PlaySE("go");
-					DrawPageMarker();
-					work.step = 0;
-				}
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)) {
-			SystemControl.backup.gamedata.tutorial_sw = true;
-			SystemControl.achievement.UnlockAchievement(1);
-			SystemControl.backup.Save();
-			SystemControl.work.gw.tutorial_sw = SystemControl.work.gw.BackScene == "Title";
-			SystemControl.sound.StopBGM();
-			SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SystemControl.work.gw.BackScene, 0.5f);
-			SystemControl.sound.PlaySE("back");
-			work.step = 2;
+			FinishTutorial();
 			return;
 		}
+		else if(UpdateKeyboard()) {
+			return;
+		}
 		MessageChange() ;
 	}
 
@@ -229,12 +210,84 @@
 	}
 
 	/// <summary>
+	/// Keyboard paging. Left goes back a page when there is one; Right, Return, keypad Enter or
+	/// Space first completes the text still being typed and, once the whole text shows, goes
+	/// forward. Returns true when the tutorial has ended, so no typing step follows.
+	/// </summary>
+	private bool UpdateKeyboard() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			// ArrowL is hidden on the first page, so the key does nothing there either.
+			if (work.page > 0) {
+				PrevPage();
+			}
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) ||
+			Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if (!work.message_done) {
+				// MessageChange shows up to tutorial_string_count + 1 characters, so the whole
+				// text appears in this frame's typing step.
+				work.tutorial_string_count = Math.Max(work.tutorial_string.Length - 1, 0);
+				return false;
+			}
+			return NextPage();
+		}
+		return false;
+	}
+
+	private void PrevPage() {
+		work.page--;
+		SystemControl.sound.PlaySE("go");
+		DrawPageMarker();
+		work.step = 0;
+	}
+
+	/// <summary>
+	/// Turns to the next page, or ends the tutorial when the last page is passed. Returns true
+	/// when the tutorial has ended.
+	/// </summary>
+	private bool NextPage() {
+		if(++work.page >= work.page_max) {
+			FinishTutorial();
+			return true;
+		}
+		SystemControl.sound.PlaySE("go");
+		DrawPageMarker();
+		work.step = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the tutorial as seen, unlocks achievement 1, saves and returns to BackScene.
+	/// </summary>
+	private void FinishTutorial() {
+		SystemControl.backup.gamedata.tutorial_sw = true;
+		SystemControl.achievement.UnlockAchievement(1);
+		SystemControl.backup.Save();
+		// tutorial_sw is set only when returning to Title.
+		SystemControl.work.gw.tutorial_sw = SystemControl.work.gw.BackScene == "Title";
+		SystemControl.sound.StopBGM();
+		SingletonMonoBehaviour<SceneManager>.Instance.ChangeScene(SystemControl.work.gw.BackScene, 0.5f);
+		SystemControl.sound.PlaySE("back");
+		// Step 2 does nothing, so input is ignored while the scene change runs.
+		work.step = 2;
+	}
+
+	/// <summary>
 	/// Shows one more character each frame; the count is clamped at Length - 1, so for "Hi" the
-	/// frames show H, Hi, Hi and so on.
+	/// frames show H, Hi, Hi and so on. An empty text shows nothing and counts as complete at once.
+	/// message_done records whether the whole text shows, which the paging keys read.
 	/// </summary>
 	void MessageChange() {
+		UnityEngine.UI.Text text = GameObject.Find("Message/Descript").GetComponent<UnityEngine.UI.Text>();
+		if (work.tutorial_string.Length == 0) {
+			text.text = string.Empty ;
+			work.message_done = true;
+			return;
+		}
 		string temp = work.tutorial_string.Substring(0, work.tutorial_string_count + 1);
-		GameObject.Find("Message/Descript").GetComponent<UnityEngine.UI.Text>().text = temp ;
+		text.text = temp ;
+		work.message_done = (temp.Length == work.tutorial_string.Length);
 
 		work.tutorial_string_count += 1;
 		if (work.tutorial_string.Length <= work.tutorial_string_count) {
@@ -319,6 +372,7 @@
 		public string touch_name ;
 		public string tutorial_string ;
 		public int tutorial_string_count ;
+		public bool message_done ;
 	}
 
 
